The class that positions a control station's combined device image repeats two of its rules. The width of a row of device images, with the overlap taken off per neighbouring pair, is written out in every method that needs it, and one of those copies uses a different count. The fallback that keeps the old X when a new centre is not valid for the area is also written twice. A change to either rule can easily miss a copy and leave stations misplaced. Please have each rule stated once, with every computed position staying exactly as it is today.

Two rules are spread over this class. The first is the width of a station's row: the sum of the image widths, less `OverlapMargin` for each neighbouring pair. The second is what happens to a centre that `IsValidSinglePointData` rejects: the new Y is applied and the X already in `shapeData` stays. Neither rule has a home of its own, so each method that needs one spells it out again.

The width formula stands in four places. Three of them are the same expression over `imageDictionary.Values` with `imageDictionary.Count - 1` margins: `width` in the default placement, and `widthOfShape` in both the update and the relative placement. The fourth is `previousExtrapolationWidth` in the add branch. It sums every image except the added one and takes off `imageDictionary.Count - 2` margins. That looks like a different rule, but it is the same one, because the filtered set has one image fewer than the dictionary that supplies the count.

That fourth copy is the best argument for the change. A reader has to work out why the count is reduced by 2, and the present comment only says "with one overlap margin fewer". If the width is computed from the collection that is actually being measured, the number of margins always follows from that collection's own count. So I want a small private `GetRowWidth` that takes the images, and I want the add branch to build `imagesExceptAddedDevice` first and pass it in. The same filter is written twice there today, once for the width and once for the height, so one list can serve both.

The numbers agree. For images 10, 12 and 10 wide, the present expression gives 32 - 2 × 0.5 = 31, and `GetRowWidth` evaluates the same expression to 31. Now suppose the image that is 12 wide has just been added to two images that are 10 wide. The add branch today computes 20 - (3 - 2) × 0.5 = 19.5. The filtered list holds two images, so `GetRowWidth` computes 20 - (2 - 1) × 0.5 = 19.5.

The awkward edge is the very first device. The filtered set is then empty, and the present code yields 0 - (1 - 2) × 0.5 = 0.5 rather than 0. It would be tempting to return 0 for an empty row in the helper, but that would move the centre of a station that receives its first device by a quarter of a unit. An empty collection passed to `GetRowWidth` gives 0 - (0 - 1) × 0.5 = 0.5, which matches today. I keep that and say so in the helper's summary, so that nobody corrects it by accident.

There is one input for which the two forms would part. If the device passed as added were not in the station's list, `IndexOf` would return -1 and the filter would exclude nothing. The present code would then still take off `Count - 2` margins, while the new code would take off `Count - 1`. The count of `Count - 2` only makes sense when the device is already in the list, so the method already relies on that. The caller in `GraphicalControlStation` passes a device named `csdAdded`, which probably has been inserted by then, but the order of those two steps is worth checking.

The fallback is simpler. Both methods test `IsValidSinglePointData(parentArea, newCentroidPoint)`, assign the point if it is accepted, and otherwise assign a new `Point` made of `shapeData.Point.X` and `newCentroidPoint.Y`. A private `MoveToValidPoint` can do exactly that on the `SinglePointData` it is given. With `shapeData` at (100, 50) and a new centre of (105.75, 48), both versions give (105.75, 48) when the point is accepted and (100, 48) when it is rejected. `Point` is still assigned exactly once per call, which matters if its setter raises a notification.

In the relative placement, the X that survives a rejection is `previousCentroid.X`, because `shapeData` has just been built from that point. This is not obvious from the call alone, so that comment stays beside it. The explanation about devices at the extremes and the connection bending point applies to the rule itself, so it moves to the summary of `MoveToValidPoint`.

I considered a helper that returns width and height together, but I reject it. `Max` throws on an empty sequence, and the add branch deliberately guards its height for that case while its width has no guard. A combined helper would need a special case just for that. The `Max` calls are also short and carry no hidden rule. In the remove branch I leave the width alone too, because it adds one image back to a known width and does not measure a collection.

No internal method changes its signature, so the ungang command and `GraphicalControlStation` call in as before. A test should pin the width of 31 for the three images, the old width of 19.5 when the third one is added, and the 0.5 for a first device, all through the resulting centres. It should also cover an accepted and a rejected centre in both `GetUpdatedShapeData` and `GetRelativeShapeData`, and check that a rejection changes only Y.

@@ -64,7 +64,7 @@
                 // order of the devices in the station.
                 var imageDictionary = controlStation.ObservableControlStationDevices.ToDictionary(device => controlStation.ObservableControlStationDevices.IndexOf(device), device => device.GetCanvasImage());
                 // Example: images 10, 12 and 10 wide give 32 - 2 × 0.5 = 31.
-                double width = imageDictionary.Values.Sum(image => image.Width) - (imageDictionary.Count - 1) * OverlapMargin;
+                double width = GetRowWidth(imageDictionary.Values);
                 double height = imageDictionary.Values.Max(image => image.Height);
                 defaultData = GetDefaultSinglePointData(parentGraphicalArea, width, height);
             }
@@ -91,7 +91,7 @@
             Point centroidOfShape = shapeData.Point;
             var imageDictionary = controlStation.ObservableControlStationDevices.ToDictionary(device => controlStation.ObservableControlStationDevices.IndexOf(device), device => device.GetCanvasImage());
 
-            double widthOfShape = imageDictionary.Values.Sum(image => image.Width) - (imageDictionary.Count - 1) * OverlapMargin;
+            double widthOfShape = GetRowWidth(imageDictionary.Values);
             double heightOfShape = imageDictionary.Values.Max(image => image.Height);
 
             double previousExtrapolationWidth = 0;
@@ -105,12 +105,11 @@
             {
                 //Calculated the previous extrapolationWidth
                 int addedDeviceIndex = controlStation.ObservableControlStationDevices.IndexOf(controlStationDevice);
-                // Row width before the addition: every image except the new one, with one overlap
-                // margin fewer.
-                previousExtrapolationWidth = imageDictionary.Where(kv => kv.Key != addedDeviceIndex).Select(kv => kv.Value).Sum(image => image.Width) - (imageDictionary.Count - 2) * OverlapMargin;
+                // Row width before the addition: every image except the new one.
+                var imagesExceptAddedDevice = imageDictionary.Where(kv => kv.Key != addedDeviceIndex).Select(kv => kv.Value).ToList();
+                previousExtrapolationWidth = GetRowWidth(imagesExceptAddedDevice);
 
                 //Calculated the newExtrapolationHeight
-                var imagesExceptAddedDevice = imageDictionary.Where(kv => kv.Key != addedDeviceIndex).Select(kv => kv.Value);
                 // With no other device the old height stays 0, so the whole new height counts as
                 // displacement.
                 if (imagesExceptAddedDevice.Count() > 0)
@@ -144,19 +143,8 @@
 
             Point newCentroidPoint = new Point((leftTopWidth * 2 + widthOfShape) / 2, (leftTopHeight * 2 + heightOfShape) / 2 + newDisplacementWidth);
 
-            //Check if changed co-ordinate of SinglePointData is valid. We are doing this because if CSDevice is present at the extremes then
-            //moving this point resulted into connection bending point crossing the region of Area.
             Area parentArea = (Area)controlStation.BelridorParent;
-            // If the new centre falls outside the area, only Y is applied and the old X is kept.
-            if (IsValidSinglePointData(parentArea, newCentroidPoint))
-            {
-                shapeData.Point = newCentroidPoint;
-            }
-            else
-            {
-                //If new X of newCentroidPoint moves out of region then only change Y of SinglePointData of CSDevice.
-                shapeData.Point = new Point(shapeData.Point.X, newCentroidPoint.Y);
-            }
+            MoveToValidPoint(shapeData, parentArea, newCentroidPoint);
 
             return shapeData;
         }
@@ -174,7 +162,7 @@
             //We reset the Singlepointdata here to bounding point
             SinglePointData shapeData = new SinglePointData(previousCentroid, System.Drawing.ContentAlignment.MiddleCenter);
 
-            double widthOfShape = imageDictionary.Values.Sum(image => image.Width) - (imageDictionary.Count - 1) * OverlapMargin;
+            double widthOfShape = GetRowWidth(imageDictionary.Values);
             
             // The two OverlapMargin terms for each preceding device cancel, so each device moves
             // right by the widths before it plus index × DisplacementMarginOnUngang; for index 1
@@ -183,15 +171,8 @@
             double newDisplacementHeight = (imageDictionary.Values.Max(image => image.Height) - imageDictionary[index].Height) / 2;
 
             Point newCentroidPoint = new Point((leftTopWidth * 2 + imageDictionary[index].Width) / 2, previousCentroid.Y + newDisplacementHeight);
-            if (IsValidSinglePointData(parentArea, newCentroidPoint))
-            {
-                shapeData.Point = newCentroidPoint;
-            }
-            else
-            {
-                // A rejected point keeps previousCentroid.X, since shapeData was built from it.
-                shapeData.Point = new Point(shapeData.Point.X, newCentroidPoint.Y);
-            }
+            // A rejected point keeps previousCentroid.X, since shapeData was built from it.
+            MoveToValidPoint(shapeData, parentArea, newCentroidPoint);
 
             Belridor.Gulliver.CoreInfrastructure.Singleton<GraphicalDeviceConnectionDataManager>.Instance.SetOrAddFirstConnectionInfoData(shapeData, true);
 
@@ -207,6 +188,27 @@
             }
 
             return drawingData;
+        }
+
+        /// <summary>
+        /// Width of a row of device images, less OverlapMargin for each neighbouring pair. An
+        /// empty row gives OverlapMargin, not 0.
+        /// </summary>
+        private static double GetRowWidth(ICollection<CanvasImage> images)
+        {
+            return images.Sum(image => image.Width) - (images.Count - 1) * OverlapMargin;
+        }
+
+        /// <summary>
+        /// Moves shapeData to newCentroidPoint. When that point is not valid for parentArea, only
+        /// its Y is applied and the current X is kept; otherwise a device at the extremes could
+        /// make the connection bending point cross the region of the area.
+        /// </summary>
+        private void MoveToValidPoint(SinglePointData shapeData, Area parentArea, Point newCentroidPoint)
+        {
+            shapeData.Point = IsValidSinglePointData(parentArea, newCentroidPoint)
+                ? newCentroidPoint
+                : new Point(shapeData.Point.X, newCentroidPoint.Y);
         }
 
         /// <summary>
